Tellevio always shows its texts in the operating system's UI language. Someone on a German system who wants the French texts, or a Belgian user who wants Flemish instead of what the system reports, has no way to choose. Testers also cannot check a translation file without switching the whole system language.

Starting the program with an option like "-lang=fr" or "/lang=nl-BE" should pick that language instead. The loading rules should stay the same: German is built in, and other languages load their file beside the program. An unknown language name should be logged, and the program should then carry on with the system language.

At the moment Main takes no arguments. LoadTexts always asks getSystemSprache about CultureInfo.CurrentUICulture. The language is therefore fixed by the operating system. On an "fr-FR" system the result is SS_France and the program loads "France.xml" from the startup path. On a "de-DE" system the result is SS_Germany and no file is loaded at all. There is no gap between "which language does the system have" and "which texts do we load" where a user choice could fit.

getSystemSprache already takes a CultureInfo as its parameter instead of reading the current culture itself. That makes the natural seam a culture value passed in from outside. I do not want to set Thread.CurrentThread.CurrentUICulture from the option. That would also change resource lookup and anything else in the main window that reads the UI culture. The task is only about which text file is chosen. So I keep the override local: Main works out a CultureInfo and hands it to LoadTexts.

LoadTexts is internal and may be called from elsewhere with only the log. I keep that one-argument form and have it forward CurrentUICulture to a new two-argument form, so existing callers behave exactly as today. The two-argument form carries the body that is there now. The only difference is that it calls getSystemSprache with the passed culture. The "Systemsprache: " log line stays, so the log still shows which enum value was finally used.

Parsing lives in a small helper next to LoadTexts. It goes through the arguments and accepts "-lang=" or "/lang=" with the key compared case-insensitively. Both prefixes are common on Windows, and the program also runs under Mono. The helper turns the rest of the argument into a CultureInfo, logs "Sprache vorgegeben: " with the culture name, and returns it. If the name is not a known culture, the constructor throws ArgumentException; on newer runtimes that is CultureNotFoundException, which derives from it. The helper catches that, logs "Unbekannte Sprache vorgegeben: " with the name, and keeps looking. If nothing usable is found it returns CultureInfo.CurrentUICulture, which is today's value. Some runtimes probably accept made-up culture names without throwing. In that case getSystemSprache falls into its default branch and the program shows German, which is also what it does today for any unlisted language.

The helper needs the log, so Main calls it after TellevioLog is created and before MainForm is built. The splash handling above stays untouched. Main's signature becomes Main(string[] args), which the runtime supports for STAThread entry points.

Edge cases. A bare "-lang=" is skipped by the length check, so Substring never runs on an empty remainder. Arguments that do not start with '-' or '/' are ignored, as are other switches, so file arguments or future options do not interfere. If "-lang=xx" is given twice, the first valid one wins. "-lang=de" yields SS_Germany and loads no file, which is how the user asks for German on a foreign system. "-lang=nl-BE" keeps the Flemish distinction, because getSystemSprache compares Kultur.Name. A missing file for a chosen language behaves as it does for a system language: LoadFormXML logs why and German stays.

Three examples. Take a "de-DE" system started with "-lang=fr". Today this gives SS_Germany and no file. Afterwards the helper returns the "fr" culture, Sprache is SS_France, and LoadFormXML reads "France.xml" beside the program. Take "/LANG=nl-BE" on an "en-US" system. Today that gives SS_English and "English.xml". Afterwards it gives SS_Flaemisch and "Flaemisch.xml". Take "-lang=zz-ZZ" on "en-US". Where the constructor throws, the log gets the unknown-language line and the result stays SS_English.

A test should cover the helper with no arguments, which returns CurrentUICulture. It should cover "-lang=fr" and "/LANG=fr", which both return "fr". It should cover a bare "-lang=", which is ignored. It should cover an invalid name followed by a valid one, where the valid one wins. It should also check that LoadTexts with only the log still follows the system culture.

@@ -12,7 +12,7 @@
         /// main window. Closing saves the settings and writes the log (MainForm_FormClosed).
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Splash.ShowSplashScreen();
             // Libgdiplus (Mono) must not set up and draw text on two threads at once: loading
@@ -26,27 +26,62 @@
 
             string Dir = Path.DirectorySeparatorChar + "Tellevio" + Path.DirectorySeparatorChar;
             TellevioLog Log = new TellevioLog(Dir, false);
+            CultureInfo Kultur = getVorgabeKultur(args, Log);
 
-            MainForm Hauptfenster = new MainForm(Log, LoadTexts(Log), Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Dir);
+            MainForm Hauptfenster = new MainForm(Log, LoadTexts(Log, Kultur), Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Dir);
             Hauptfenster.Shown += delegate { Splash.CloseForm(); };
             Application.Run(Hauptfenster);
         }
 
         /// <summary>
-        /// German is built in; every other system language loads its file beside the program
-        /// (named after eSystemSprachen without "SS_"). A missing file keeps German and LoadFormXML
-        /// logs why.
+        /// German is built in; every other language (the system one or the one given with
+        /// "-lang=") loads its file beside the program (named after eSystemSprachen without "SS_").
+        /// A missing file keeps German and LoadFormXML logs why.
         /// </summary>
         internal static ShownText LoadTexts(TellevioLog Log)
         {
+            return LoadTexts(Log, CultureInfo.CurrentUICulture);
+        }
+
+        internal static ShownText LoadTexts(TellevioLog Log, CultureInfo Kultur)
+        {
             ShownText Texte = new ShownText(Log.Add);
-            eSystemSprachen Sprache = getSystemSprache(CultureInfo.CurrentUICulture);
+            eSystemSprachen Sprache = getSystemSprache(Kultur);
             Log.Add("Systemsprache: " + Sprache);
             if (Sprache != eSystemSprachen.SS_Germany)
             {
                 Texte.LoadFormXML(Application.StartupPath + Path.DirectorySeparatorChar + Sprache.ToString().Substring(3) + ".xml");
             }
             return Texte;
+        }
+
+        /// <summary>
+        /// "-lang=xx" (or "/lang=xx") on the command line picks the language instead of the system
+        /// one, e.g. "-lang=fr" or "-lang=nl-BE". An unknown name is logged and the system language stays.
+        /// </summary>
+        internal static CultureInfo getVorgabeKultur(string[] args, TellevioLog Log)
+        {
+            const string Schalter = "lang=";
+            foreach (string Arg in args)
+            {
+                if (Arg.Length <= Schalter.Length + 1 || (Arg[0] != '-' && Arg[0] != '/')
+                    || string.Compare(Arg, 1, Schalter, 0, Schalter.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+                string Name = Arg.Substring(Schalter.Length + 1);
+                try
+                {
+                    CultureInfo Kultur = new CultureInfo(Name);
+                    Log.Add("Sprache vorgegeben: " + Kultur.Name);
+                    return Kultur;
+                }
+                catch (ArgumentException)
+                {
+                    Log.Add("Unbekannte Sprache vorgegeben: " + Name);
+                }
+            }
+            return CultureInfo.CurrentUICulture;
         }
 
         internal static eSystemSprachen getSystemSprache(CultureInfo Kultur)
